Resolving a layer's table name, and checking that a layer value is valid, sits on the SQL-building path and runs for every query that names a table. EnumLayerName looks these up by hashing or by reflection, although its values already form one gap-free block from 25101 to 25131. Nothing in the type says so, so no caller can turn a layer into a plain array slot or check it cheaply. Make that block part of the type's contract, with a cheap validity check, a stable dense index and an allocation-free equality comparer for enum-keyed dictionaries.

EnumLayerName is an int-backed enum in which several member names share one value. The enum summary explains the aliasing: members with the same value are different modules' names for one physical table, and ZipClassName.GetLayerFullName turns such a value into the table's name. Query-building code calls that function inline, for example to build the " As A," fragment around WFP_BoreUseMagement. The name lookup therefore sits on a path that runs once per table reference in every generated statement.

From the ZipClassName initializer pairs such as { EnumLayerName.WFP_WorkFaceMasterPrewarningResult, "WFP_WorkFaceMasterPrewarningResult" }, that lookup is probably a dictionary keyed by the enum. A dictionary keyed by an enum pays for hashing and bucket probing on every call. Depending on the runtime and on which comparer the dictionary gets, it may also pay for boxing. The only standard way to check that an incoming value (from a saved record, a configuration row or a cast) names a real table is Enum.IsDefined, and that goes through reflection over the enum's metadata. Both costs are larger than the work requires.

The work needed is small because of how the values are laid out. Reading the members in order, the distinct values are 25101, 25102 and so on, every integer up to 25131, with no hole. That makes 31 physical tables. A contiguous int range can be used as an array index after one subtraction, and a membership test is two integer comparisons. Nothing in the type states or guards this property, though, so no caller can rely on it today. The next person to add a table might pick 25200 and silently break any code that assumed density.

I want the range to be an explicit, named part of the type. I will add a small static class beside the enum, EnumLayerNameRange, with MinValue = 25101, MaxValue = 25131 and Count derived from them as MaxValue - MinValue + 1, which gives 31. It also gets IsDefined, which is two comparisons, ToIndex, which subtracts MinValue and does one unsigned bounds check, and FromIndex for the reverse direction. With these, GetLayerFullName, or any per-layer cache, can hold a string[Count] and index it directly instead of hashing.

I considered adding these constants as extra enum members instead, for example a LayerFirst = 25101 alias. I rejected that because it would add names to Enum.GetNames and GetValues output. It would also make the alias set even larger, and it would shift what Enum.ToString may return for 25101, which is already ambiguous among six names. A separate static class leaves the enum's member list exactly as it is, so every existing name, value and cast keeps working, and the WFP_BoreUseMagement and WFP_WorkFaceMasterPrewarningResult references resolve as before.

I also considered exposing the name table itself from this file. The canonical names live in ZipClassName and may differ from any alias here, so duplicating them would create a second source of truth. This file only describes the numbering. The consumer builds its array from its own data.

For code that keeps enum-keyed dictionaries and does not switch to arrays, a sealed EnumLayerNameComparer implementing IEqualityComparer<EnumLayerName> gives equality by == and a hash of (int)obj. Passing EnumLayerNameComparer.Instance to a Dictionary constructor guarantees no boxing and no use of the default generic comparer on any runtime. The hash is the raw value, so 31 adjacent ints spread evenly over the buckets. Its constructor is private and it exposes a single static instance, because it holds no state.

I will place both helpers in this same file so the range constants sit next to the members they describe. I will also add a comment on the last member, emWorkFaceStaticTable = 25131, telling whoever adds a table to take the next value and raise MaxValue. The enum summary gets one more sentence stating the gap-free rule and naming the range class. The existing sentence about aliasing and GetLayerFullName stays true and stays in place.

The new code needs ArgumentOutOfRangeException from System and IEqualityComparer<T> from System.Collections.Generic. Both are standard library, so the file gains those two using directives above the namespace. I keep the parameter name as the string literal "layer", in the plain style the rest of the program appears to use. No protocol or stored value changes: the enum's numbers are untouched, and anything persisted as 25117 still reads back as the same table.

Edge cases deserve care. IsDefined must agree with Enum.IsDefined for every int. It does only because the block is contiguous, which is exactly the invariant I am documenting. (EnumLayerName)25131 gives true under both. (EnumLayerName)25132 and (EnumLayerName)25100 give false under both. (EnumLayerName)0, the enum's default, also gives false, which matters for uninitialised fields. ToIndex casts the difference to uint, so values below MinValue wrap to large numbers and fail the same single comparison as values above MaxValue. Out-of-range input throws ArgumentOutOfRangeException with the offending value attached, instead of quietly indexing past an array. FromIndex applies the identical check to its int argument.

Some examples with their values. Today, asking whether E_T_FACEANDSHEETJOINTABLE is a valid layer means Enum.IsDefined(typeof(EnumLayerName), (EnumLayerName)25130), a reflective call that returns true. With the new class, EnumLayerNameRange.IsDefined(EnumLayerName.E_T_FACEANDSHEETJOINTABLE) compares 25130 against 25101 and 25131 and returns true. ToIndex for that layer is 25130 - 25101 = 29. For WFP_BaseGuiInfo, and equally for its aliases emGuiTable or USERDYNAMICKJMETHOD, ToIndex is 0. For emWorkFaceStaticTable it is 30, the last slot of a 31-element array. Aliases collapsing to one index is exactly the behaviour wanted, since they name one physical table. FromIndex(29) returns the value 25130, which compares equal to both E_T_FACEANDSHEETJOINTABLE and WorkFaceQulGuiInfo.

Tests should pin the invariant itself. For every value in Enum.GetValues(typeof(EnumLayerName)), they should assert that it lies in [MinValue, MaxValue]. They should also assert that the number of distinct values equals Count, so that a future member with a gap or a stray number fails loudly. Further checks are that IsDefined matches Enum.IsDefined for every int from 25099 to 25133, and for 0 and int.MinValue. ToIndex and FromIndex should round-trip for indices 0 through 30, and ToIndex of (EnumLayerName)25132 should throw ArgumentOutOfRangeException. Finally, the comparer should report equal values and hash codes for alias pairs such as CBurstPreMaster and T_RESULT.

Switching GetLayerFullName itself to an array, and passing the comparer into ZipClassName's dictionary, is the follow-up that realises the saving on the hot path. That belongs to ZipClassName, so I leave it there. This change supplies the stable, documented numbering that follow-up needs, without altering anything existing callers get today.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVOTEC.MSRP.ZipName
 {
     /// <summary>
     /// 数据表(图层)名称. Members with the same value are different modules' names for one physical
     /// table; ZipClassName.GetLayerFullName gives that table's name.
+    /// The distinct values form one gap-free block from EnumLayerNameRange.MinValue to
+    /// EnumLayerNameRange.MaxValue, so a layer can be used as a dense array index; a new
+    /// table must take the next free value.
     /// </summary>
     public enum EnumLayerName
     {
@@ -130,6 +136,86 @@
         /// </summary>
         E_T_FACEANDSHEETJOINTABLE = 25130,
         WorkFaceQulGuiInfo = 25130,
+        // 新表取下一个值 (25132) 并同步 EnumLayerNameRange.MaxValue
         emWorkFaceStaticTable = 25131
     }
+
+    /// <summary>
+    /// 图层编号区间. Lets hot lookups use a plain array index instead of hashing or
+    /// reflection (Enum.IsDefined).
+    /// </summary>
+    public static class EnumLayerNameRange
+    {
+        /// <summary>
+        /// 最小图层编号
+        /// </summary>
+        public const int MinValue = 25101;
+
+        /// <summary>
+        /// 最大图层编号
+        /// </summary>
+        public const int MaxValue = 25131;
+
+        /// <summary>
+        /// 物理表数量 (不同编号的个数)
+        /// </summary>
+        public const int Count = MaxValue - MinValue + 1;
+
+        /// <summary>
+        /// 是否为已定义的图层; same result as Enum.IsDefined because the values are gap-free.
+        /// </summary>
+        public static bool IsDefined(EnumLayerName layer)
+        {
+            int value = (int)layer;
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// 图层在 0 .. Count - 1 中的下标; aliases of one table share one index.
+        /// </summary>
+        public static int ToIndex(EnumLayerName layer)
+        {
+            int index = (int)layer - MinValue;
+            if ((uint)index >= (uint)Count)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer, "图层编号超出范围");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 由下标取回图层编号
+        /// </summary>
+        public static EnumLayerName FromIndex(int index)
+        {
+            if ((uint)index >= (uint)Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "图层下标超出范围");
+            }
+            return (EnumLayerName)(MinValue + index);
+        }
+    }
+
+    /// <summary>
+    /// 图层比较器. Pass Instance to dictionaries keyed by EnumLayerName so lookups
+    /// neither box nor go through the default generic comparer.
+    /// </summary>
+    public sealed class EnumLayerNameComparer : IEqualityComparer<EnumLayerName>
+    {
+        public static readonly EnumLayerNameComparer Instance = new EnumLayerNameComparer();
+
+        private EnumLayerNameComparer()
+        {
+        }
+
+        public bool Equals(EnumLayerName x, EnumLayerName y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EnumLayerName obj)
+        {
+            return (int)obj;
+        }
+    }
 }
